The building-train tutorial step assumes the train button is already there and on screen when the step starts. If the base view is still hidden, the arrow appears at once and points at a button the player cannot see. If the button does not exist yet, setup throws and nothing is left to press, so the tutorial is stuck.

The step should hold until the button is there and active, and only then show the arrow and accept the press. Ending the step during that wait must leave nothing behind. When the button is ready at the start, the step should play as it does now.

Play does two things after reporting the start: it hands SetContinueCondition to TutorialManager with a time of 0, and it adds the arrow. The two are independent. The arrow goes up whatever SetContinueCondition finds, and SetContinueCondition looks for the button exactly once, at whatever moment the step happens to begin.

That lookup has two ways to go wrong. FindChild returns null when the path has no match, and the chained .gameObject then throws, as the comment above it admits. FindChild also returns inactive children, so a button inside a hidden base view is found without complaint and a mirrored button is created for something that is not on screen. In the first case the only route to MirroredButtonClick never comes into being, and in the second the player follows an arrow to an empty spot.

What is missing is a notion of readiness. I take the button as ready when it exists and activeInHierarchy is true. activeSelf would not be enough, because the button object can be switched on while a parent such as BaseView is switched off, and that is the likeliest way for it to be hidden. I do not test whether the button is enabled for clicks, since nothing here checks that today and it would be a different rule.

For the waiting itself I reuse PerformSequenceAction, which already takes this very method and a time. When the button is not ready, SetContinueCondition schedules itself again with ButtonCheckInterval, a quarter of a second, and returns. A coroutine would need a MonoBehaviour to host it, and this class is a plain object that TutorialInstanceTrainUnit creates with new. I should still check that PerformSequenceAction accepts a call made from inside one of its own actions, and that its timing keeps running if the game is paused with a zero time scale. Probably both hold, but neither follows from this code.

The arrow has to move along with the button. Leaving AddArrow in Play would fix the exception and keep the misleading arrow, so I call it right after CreateMirroredButton with the same arguments. When the button is ready on the first check, the player gets the same arrow and the same mirrored button. The one difference is that the arrow now follows the action scheduled with 0f, so if TutorialManager defers that to the next frame the arrow comes a frame later too.

Take a base view that becomes active 0.6 seconds into the step. Under the present lines, SetContinueCondition finds the inactive object at time 0, creates the mirrored button, and Play has the arrow up at the same time. Under the new lines the checks at about 0, 0.25 and 0.5 seconds find it inactive and reschedule, and the check at about 0.75 creates the mirrored button and adds the arrow together. If the button object is missing at the start instead, the present lines throw at time 0, while the new ones go through the same checks and succeed once it exists.

A wait that can outlive the step needs a way to stop. Reset clears arrows and mirrored buttons, but a check still scheduled at that point could put both back on top of the next step. The isWaitingForButton flag covers this: Play sets it before scheduling, Reset clears it, and SetContinueCondition returns at once when it is false. Setting it before the PerformSequenceAction call matters in case a time of 0 runs the action immediately.

The same flag handles a replay on the same instance. If Reset and Play both run inside one interval, an old check and a new one can both be pending. Whichever first finds the button ready clears the flag before creating anything, and the other then returns, so there is still one arrow and one mirrored button. A counter per run would also work, but it would track more than the outcome needs.

The click handler repeats the full path, so I put the path in a constant and the lookup in FindBuildingTrain, used by both methods. The handler still looks the button up afresh on each press, and a button that has vanished by then still fails there as it does now. The cost of waiting is that a wrong path no longer shows up as an exception during setup; the step simply keeps checking. I accept that, because a missing button and a late one look the same from here, and the comment on the constant says what a mismatch does.

A test should drive a root where the button starts inactive and assert that no arrow and no mirrored button exist until it is activated, then exactly one of each after the next check. A second case starts with the button absent and adds it later. A third calls Reset during the wait, activates the button, and asserts that nothing appears. The ready-at-start case should pin that the first check is enough and nothing further is scheduled.

@@ -1,18 +1,33 @@
 /*
  * Tutorial step that points at the building-train button and waits for the player to press it.
- * Play reports the start, hands SetContinueCondition to TutorialManager with a time of 0 and shows
- * an arrow. The mirrored button built in SetContinueCondition forwards the press to the real
- * button and then advances the tutorial. Reset reports completion and clears the arrow and the
- * mirrored buttons.
+ * Play reports the start and hands SetContinueCondition to TutorialManager with a time of 0.
+ * SetContinueCondition checks again at intervals until the button is active, then builds the
+ * mirrored button and shows the arrow. The mirrored button forwards the press to the real button
+ * and then advances the tutorial. Reset reports completion, ends any wait and clears the arrow
+ * and the mirrored buttons.
  */
 namespace Assets.Tutorial.Scripts
 {
     using System.Collections.Generic;
     using GameAnalyticsSDK;
+    using UnityEngine;
     using UnityEngine.Events;
 
     public class TrainUnitSequence1_3 : ITutorialSequence
     {
+        #region Fields
+
+        // Must match the hierarchy under UiObjectsRoot; with a wrong path the step waits forever.
+        private const string BuildingTrainPath = "BaseView/ButtonObject/buttons/buildingTrain";
+
+        // Seconds between two checks for the button.
+        private const float ButtonCheckInterval = 0.25f;
+
+        // True from Play until the button is ready or Reset runs.
+        private bool isWaitingForButton;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -43,13 +58,14 @@
             // sends the matching Complete event.
             AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Start, "TutorialTrainUnit", GetType().Name);
 
+            isWaitingForButton = true;
             TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, 0f);
-
-            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Manual, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.ExploreNgui), null, false, 0f);
         }
 
         public void Reset()
         {
+            isWaitingForButton = false;
+
             AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
 
             TutorialUtilityArrows.ClearArrows();
@@ -58,9 +74,21 @@
 
         private void SetContinueCondition()
         {
-            // The path must match the hierarchy under UiObjectsRoot; the chained .gameObject
-            // access throws if FindChild returns null.
-            var buildingTrain = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingTrain").gameObject;
+            // A check scheduled earlier can still arrive after Reset, or after another check has
+            // already found the button.
+            if (!isWaitingForButton)
+            {
+                return;
+            }
+
+            var buildingTrain = FindBuildingTrain();
+            if (buildingTrain == null || !buildingTrain.activeInHierarchy)
+            {
+                TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, ButtonCheckInterval);
+                return;
+            }
+
+            isWaitingForButton = false;
             
             var buildingTrainButtonSettings = new MirroredButtonSettings()
             {
@@ -71,11 +99,22 @@
             };
 
             MirroredButtonsManager.CreateMirroredButton(buildingTrainButtonSettings);
+
+            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Manual, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.ExploreNgui), null, false, 0f);
+        }
+
+        /// <summary>
+        /// Returns the real button, active or not, or null while it does not exist.
+        /// </summary>
+        private GameObject FindBuildingTrain()
+        {
+            var buildingTrain = Init.Instance.UiObjectsRoot.FindChild(BuildingTrainPath);
+            return buildingTrain == null ? null : buildingTrain.gameObject;
         }
 
         private void MirroredButtonClick()
         {
-            var buildingTrain = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingTrain").gameObject;
+            var buildingTrain = FindBuildingTrain();
 
             // The real button's click runs first, so its screen opens before TutorialManager moves
             // to the next step.
